The team bonus popup lists a character's bonuses in whatever order the table returns them, so one the player has already met can sit below several that are still out of reach. Show the met bonuses first and the unmet ones after them, keeping the existing order within each group. What counts as met must not change. Players should see at a glance what is already working for them.

SettingTeamBonus takes the list from GetIncludedItemIdListByTargetItemId and walks it with i from zero, and each effect is drawn into slot i. The slot order is therefore the table order. Whether a bonus is met is only found out inside that walk: flag starts true for each effect and drops to false when a member is not in the user character list or has an EnhanceLevel below TeamEffectValidCharacterLevel. By then the effect already has its slot, so the result can decide the mark but not the position.

To order by it, I need the answer before the first slot is filled. I move the member check into a private method, IsTeamBonusMet, which takes one TeamEffectInfo and applies the same two conditions. Two FindAll calls then build the display list: the met effects, followed by the rest. The number of met effects is recorded between the two, so inside the walk flag is simply whether i is below that count. This keeps the rule in one place, so the order and the mark cannot disagree.

The obvious alternative is to call Sort on the returned list. I avoid it for two reasons. List.Sort is not stable, so effects with the same state could swap places between openings. It would also reorder the list in place, and that list belongs to the table manager, which probably builds it fresh but may hand out a shared one; that would have to be checked first. FindAll keeps the relative order and returns new lists. The cost is that each effect is tested twice per opening, which is negligible for a handful of slots.

Take three effects A, B and C, where only B has every member owned and at the required level. Today they land in slots 0, 1 and 2 as A, B, C, and flag is true only for slot 1. With the new order they land as B, A, C, the met count is 1, and flag is true only for slot 0. If none or all of them are met, one group is empty and the order is the same as now. For the rule itself, suppose the configured level is 5: an owned member at 5 qualifies and one at 4 does not, both before and after, because the comparison remains a strict less-than.

An effect with no members counts as met today, since nothing clears flag, and the new method also returns true for it. An empty list gives two empty groups and a count of zero. More than four effects would still run past the slots, as the existing comment warns; I leave that limit alone. A test should pin down the mixed case, the stable order within both groups, the level boundary, and that the list from the table manager is left unmodified.

@@ -135,11 +135,31 @@
 		}
 	}
 
+	/// <summary>
+	/// True when every member is owned and has reached the configured enhance level.
+	/// </summary>
+	private bool IsTeamBonusMet(TeamEffectInfo teamEffect)
+	{
+		for (int i = 0; i < teamEffect.ItemIds.Length; i++)
+		{
+			PlayerData.UserCharacterItem userCharacterItem = MonoSingleton<PlayerData>.instance.GetUserCharacterList().Find((PlayerData.UserCharacterItem item) => item.ItemId == teamEffect.ItemIds[i]);
+			if (userCharacterItem == null || userCharacterItem.EnhanceLevel < MonoSingleton<ConfigTableMgr>.instance.GetConfigData("TeamEffectValidCharacterLevel"))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	private void SettingTeamBonus()
 	{
 		// Team effects that include the current character; each one is drawn into slot i, so more
 		// than four would run past the slot lists.
-		List<TeamEffectInfo> includedItemIdListByTargetItemId = MonoSingleton<TeamEffectTableMgr>.instance.GetIncludedItemIdListByTargetItemId(StageSetCharacter.Instance.characterIndex);
+		List<TeamEffectInfo> teamEffects = MonoSingleton<TeamEffectTableMgr>.instance.GetIncludedItemIdListByTargetItemId(StageSetCharacter.Instance.characterIndex);
+		// Met bonuses come first, then the unmet ones; both groups keep the table order.
+		List<TeamEffectInfo> includedItemIdListByTargetItemId = teamEffects.FindAll(IsTeamBonusMet);
+		int metCount = includedItemIdListByTargetItemId.Count;
+		includedItemIdListByTargetItemId.AddRange(teamEffects.FindAll((TeamEffectInfo info) => !IsTeamBonusMet(info)));
 		int i = 0;
 		while (i < includedItemIdListByTargetItemId.Count)
 		{
@@ -147,23 +167,11 @@
 			TeamSuvName[i].text = includedItemIdListByTargetItemId[i].Name;
 			string text = string.Empty;
 			string text2 = string.Empty;
-			// Starts true and becomes false once any member is either not owned or below the
-			// configured enhance level, so the active mark needs every member to qualify.
-			bool flag = true;
+			// The met bonuses fill the first metCount slots, so the index alone decides the mark.
+			bool flag = i < metCount;
 			for (int j = 0; j < includedItemIdListByTargetItemId[i].ItemIds.Length; j++)
 			{
 				string name = MonoSingleton<ItemTableMgr>.instance.GetItemData(includedItemIdListByTargetItemId[i].ItemIds[j]).Name;
-				// The lambda captures i and j, but Find runs immediately, so it compares against
-				// the current member id.
-				PlayerData.UserCharacterItem userCharacterItem = MonoSingleton<PlayerData>.instance.GetUserCharacterList().Find((PlayerData.UserCharacterItem item) => item.ItemId == includedItemIdListByTargetItemId[i].ItemIds[j]);
-				if (userCharacterItem == null)
-				{
-					flag = false;
-				}
-				else if (userCharacterItem.EnhanceLevel < MonoSingleton<ConfigTableMgr>.instance.GetConfigData("TeamEffectValidCharacterLevel"))
-				{
-					flag = false;
-				}
 				// The last member name is formatted without the 10235 wrapper; e.g. members A, B,
 				// C give wrapped A, wrapped B, then plain C, and the description is appended after
 				// all three.
